Callers that create new items can bound the rarity, quality and authenticity, but they cannot choose how many special features (context and personality) the item gets. That number is always drawn from the progression level. At the lowest level, two features are impossible and even one is rare. Events and encounters that want a richer or a deliberately plain item have no way to ask for one. New-item generation should accept an optional requested number of special features, from zero to two. Where the data and any maximum rarity allow, the item should carry that many. Existing calls must behave exactly as today.

Today the number of special features of a new item comes from one place. AssignSpecialFeature returns at once for starting items. Otherwise it calls GetRandomNumberOfSpecialFeature, which makes a cumulative draw over the counts zero to two, weighted by GetNumberOfSpecialFeatureProbabilityRange. The result then decides whether a context, a personality or both are searched in the database. No caller can influence this step. The public entry points, generateNewItem and the three rarity-bounded variants, pass only the level, the rarity bounds, the quality and the authenticity down to generateItem.

The weights show why this is a real gap. For zero, one and two features the base values are 0.96, 0.04 and 0. The progression modifier is the coefficient times the level's int value minus one. For a level whose int value is 1, the weights are therefore exactly 0.96, 0.04 and 0, so a two-feature item can never appear. For a level whose int value is 3, the comment gives 0.82, 0.14 and 0.04. A special encounter that wants to hand out a notable piece can therefore only hope for it. A caller that wants a plain item, with no context or personality pushing its rarity up, cannot ask for that either.

What I want is an optional count on the new-item methods. When it is given, it replaces the random draw. When it is null, nothing changes: the same draw, the same random calls, the same result. I add it as a trailing optional parameter, int? numberOfSpecialFeatures = null, to generateNewItem, generateNewItemOfMinRarity, generateNewItemOfMaxRarity and generateNewItemOfMinAndMaxRarity. The program already calls these positionally with up to four or five arguments. Examples are generateNewItemOfMaxRarity(progressionLevel, Rarity.RARE, null, true) and generateNewItemOfMinAndMaxRarity with a quality and false. A new parameter at the end keeps all of those compiling with the same meaning. generateNewItem currently relies on generateItem's defaults. It now passes null for the rarity bounds, quality and authenticity explicitly, so that it can reach the new last parameter. Those nulls are the same defaults, so its behaviour is unchanged.

I thread the value into generateItem and then into AssignSpecialFeature as a nullable forced count. Inside AssignSpecialFeature the only change is where numberOfSpecialFeature comes from. It is the forced value when present and otherwise GetRandomNumberOfSpecialFeature(progressionLevel). Everything after that stays as it is: the coin toss for one feature, both features for two, the context searched in the base item's year range, and the personality starting no earlier than base item and context. This keeps the forced path identical to the random path once the count is known, which is what makes the option trustworthy.

The valid range needs a single source. GetRandomNumberOfSpecialFeature loops up to a literal 2, and a requested count must be checked against the same bound. I introduce a public constant for the maximum number of special features, use it as the loop bound, and validate against it. The loop behaves exactly as before, because the value is still 2. The constant is public, next to NUMBER_OF_YEAR_SLOTS, so that callers can build their requests against it.

I validate at the very top of generateItem, before the Item is created. A count below zero or above the maximum throws a UnityException, in the style the file already uses for impossible slot and feature numbers. Failing there means no quality or base-item draw has happened for a request that could never be honoured. The alternative is to let the bad count reach AssignSpecialFeature. There, 3 would hit the existing "is wrong" exception only after the base item was chosen. A negative number would fall through the same way, with a message that blames generation rather than the caller.

The interaction with maximum rarity is the subtle part. After the final rarity is assigned, generateItem checks whether it exceeds maximumRarity. If it does, it clears Context and Personality, redates the item with AssignYears and reassigns the rarity. For a random draw that fallback is fine. For an explicit request it would silently throw away exactly what the caller asked for, and with two features that is quite likely, because two independently drawn feature rarities push the final rarity up. So, only when a maximum rarity is set and a positive count was requested, I first redraw the features a bounded number of times. Each redraw clears both features, calls AssignSpecialFeature again with the same count, redates, and recomputes the rarity. The loop stops as soon as the rarity fits or after five redraws. Only then does the existing fallback run, unchanged, so the rarity bound still always wins.

The redraw has a chance of helping because each feature's rarity comes from RarityGeneratorService.generateSpecialFeatureRarity and the database search is random. A second attempt can land on cheaper features. Redating is required inside the loop because AssignYears narrows the range by the context and personality bounds. The old dating may not fit the new features, and the rarity probably depends on the dating as well. The limit of five keeps a request that cannot fit from looping forever. I considered unlimited retries and rejected them for that reason.

A requested count is a target, not a promise. generateContext and generatePersonality return null when nothing matches the rarity and years, and AssignSpecialFeature then leaves that feature empty. The maximum-rarity fallback can also strip both. I do not want that to pass unnoticed by whoever asked for the features. After the rarity step, and only when a count was requested, generateItem counts the features present via HasContext and HasPersonality. If fewer were obtained, it logs a warning with the requested and obtained numbers. The item itself is still returned, because a valid item with fewer features is better than an exception in the middle of an encounter.

Starting items are unaffected. generateStartingItems passes no count, and AssignSpecialFeature still returns before reading the forced value when isStartingItem is true. The redraw block could in principle call AssignSpecialFeature for a starting item, but only with a non-null count, which starting items never receive. AddSpecialFeature has its own rules tied to employee level and the existing dating, and it does not go through this path, so it stays as it is.

Two examples show the effect. generateNewItemOfMinAndMaxRarity(level, Rarity.RARE, Rarity.EPIC, null, true) is called as today. The count is null, so AssignSpecialFeature draws as before, and at int value 3 it yields two features with weight 0.04. Adding a sixth argument of 2 skips the draw. Both a context and a personality are searched. If the result rises above EPIC, up to five fresh pairs are tried before the old fallback clears them. generateNewItem(level, 0) always gives an item without context or personality, whatever the level. Any of these methods called with 3 or -1 throws before anything is generated.

A test should pin down several things. A null count still yields counts only from the weighted draw. A count of 0 never produces a context or personality. A count of 2, with ample data and no maximum rarity, produces both. Counts of -1 and 3 throw a UnityException. With a tight maximum rarity and a count of 2, the final rarity never exceeds the bound. Over a large run, as the existing mass-generation debug scripts do, the old calls without the argument should keep their distribution of feature counts.

@@ -12,6 +12,11 @@
     private const int NUMBER_OF_STARTING_UNCOMMON_ITEMS = 3;
     private const int NUMBER_OF_STARTING_COMMON_ITEMS = 2;
 
+    public const int MAX_NUMBER_OF_SPECIAL_FEATURES = 2;
+    // How many times a requested set of special features is redrawn before it is dropped for
+    // exceeding the maximum rarity
+    private const int MAX_SPECIAL_FEATURE_REDRAWS = 5;
+
     // ------------------------ STARTING ITEMS ------------------------
 
     public static List<Item> generateStartingItems()
@@ -42,27 +47,30 @@
 
     // ------------------------ NEW ITEMS ------------------------
 
-    public static Item generateNewItem(PCLevel progressionLevel)
-    {
-        return generateItem(false, progressionLevel);
+    // numberOfSpecialFeatures, when given, fixes how many special features (0 to
+    // MAX_NUMBER_OF_SPECIAL_FEATURES) the item gets instead of drawing the number from the
+    // progression level. A maximum rarity still takes precedence over it.
+    public static Item generateNewItem(PCLevel progressionLevel, int? numberOfSpecialFeatures = null)
+    {
+        return generateItem(false, progressionLevel, null, null, null, null, numberOfSpecialFeatures);
     }
 
     public static Item generateNewItemOfMinRarity(PCLevel progressionLevel, Rarity minRarity,
-        Quality? quality = null, bool? authentic = null)
-    {
-        return generateItem(false, progressionLevel, minRarity, null, quality, authentic);
+        Quality? quality = null, bool? authentic = null, int? numberOfSpecialFeatures = null)
+    {
+        return generateItem(false, progressionLevel, minRarity, null, quality, authentic, numberOfSpecialFeatures);
     }
 
     public static Item generateNewItemOfMaxRarity(PCLevel progressionLevel, Rarity maxRarity,
-        Quality? quality = null, bool? authentic = null)
-    {
-        return generateItem(false, progressionLevel, null, maxRarity, quality, authentic);
+        Quality? quality = null, bool? authentic = null, int? numberOfSpecialFeatures = null)
+    {
+        return generateItem(false, progressionLevel, null, maxRarity, quality, authentic, numberOfSpecialFeatures);
     }
 
     public static Item generateNewItemOfMinAndMaxRarity(PCLevel progressionLevel, Rarity minRarity,
-        Rarity maxRarity, Quality? quality = null, bool? authentic = null)
-    {
-        return generateItem(false, progressionLevel, minRarity, maxRarity, quality, authentic);
+        Rarity maxRarity, Quality? quality = null, bool? authentic = null, int? numberOfSpecialFeatures = null)
+    {
+        return generateItem(false, progressionLevel, minRarity, maxRarity, quality, authentic, numberOfSpecialFeatures);
     }
     
     //------------------------
@@ -73,8 +81,16 @@
           Rarity? minimumRarity = null,
           Rarity? maximumRarity = null,
           Quality? quality = null,
-          bool? authentic = null)
-    {
+          bool? authentic = null,
+          int? numberOfSpecialFeatures = null)
+    {
+        // A request that can never be honoured is rejected before anything is generated
+        if (numberOfSpecialFeatures.HasValue
+            && (numberOfSpecialFeatures.Value < 0 || numberOfSpecialFeatures.Value > MAX_NUMBER_OF_SPECIAL_FEATURES))
+        {
+            throw new UnityException("Requested NumberOfSpecialFeature " + numberOfSpecialFeatures.Value + " is out of range");
+        }
+
         Item newItem = new Item();
 
         // 1. Qualita'
@@ -84,7 +100,7 @@
         newItem.BaseItem = generateBaseItem(progressionLevel, minimumRarity, maximumRarity);
 
         // 3. SPECIAL FEATURE
-        AssignSpecialFeature(newItem, isStartingItem, progressionLevel);
+        AssignSpecialFeature(newItem, isStartingItem, progressionLevel, numberOfSpecialFeatures);
 
         // 4. DATE
         AssignYears(newItem, isStartingItem, progressionLevel);
@@ -92,6 +108,23 @@
         // 5. FINAL RARITY
         newItem.AssignFinalRarity();
        
+        // When the caller asked for a fixed number of special features, the features are redrawn a
+        // few times before giving up on them, so that the request is honoured whenever a fitting
+        // combination can be found
+        if (maximumRarity.HasValue && numberOfSpecialFeatures.HasValue && numberOfSpecialFeatures.Value > 0)
+        {
+            int redraws = 0;
+            while (newItem.FinalRarity > maximumRarity && redraws < MAX_SPECIAL_FEATURE_REDRAWS)
+            {
+                newItem.Context = null;
+                newItem.Personality = null;
+                AssignSpecialFeature(newItem, isStartingItem, progressionLevel, numberOfSpecialFeatures);
+                AssignYears(newItem, isStartingItem, progressionLevel);
+                newItem.AssignFinalRarity();
+                redraws++;
+            }
+        }
+
         // Se la rarità del source item e/o del contesto e/o della personalità superano la
         // massima rarità ammissibile, il contesto e la personalità vengono rigenerati
         if (maximumRarity.HasValue && newItem.FinalRarity > maximumRarity)
@@ -100,6 +133,18 @@
             newItem.Personality = null;
             AssignYears(newItem, isStartingItem, progressionLevel);
             newItem.AssignFinalRarity();
+        }
+
+        // The requested number is only a target: a feature the database cannot supply for the item's
+        // years, or one dropped for the maximum rarity, leaves the item with fewer features
+        if (numberOfSpecialFeatures.HasValue)
+        {
+            int obtainedSpecialFeatures = (newItem.HasContext ? 1 : 0) + (newItem.HasPersonality ? 1 : 0);
+            if (obtainedSpecialFeatures < numberOfSpecialFeatures.Value)
+            {
+                Debug.LogWarning("Requested " + numberOfSpecialFeatures.Value + " special features but generated "
+                    + obtainedSpecialFeatures);
+            }
         }
 
         // 6. AUTHENTICITY
@@ -412,7 +457,7 @@
 
         float rangeSum = 0f;
 
-        for (int numberOfSpecialFeature = 0; numberOfSpecialFeature <= 2; numberOfSpecialFeature++)
+        for (int numberOfSpecialFeature = 0; numberOfSpecialFeature <= MAX_NUMBER_OF_SPECIAL_FEATURES; numberOfSpecialFeature++)
         {
             float range = GetNumberOfSpecialFeatureProbabilityRange(numberOfSpecialFeature, progressionLevel);
 
@@ -471,14 +516,18 @@
             + "twoProbability = " + twoProbability);
     }
 
-    private static void AssignSpecialFeature(Item newItem, bool isStartingItem, PCLevel progressionLevel)
+    private static void AssignSpecialFeature(Item newItem, bool isStartingItem, PCLevel progressionLevel,
+        int? forcedNumberOfSpecialFeature = null)
     {
         if (isStartingItem)
         {
             return;
         }
 
-        int numberOfSpecialFeature = GetRandomNumberOfSpecialFeature(progressionLevel);
+        // A number requested by the caller replaces the draw based on the progression level
+        int numberOfSpecialFeature = forcedNumberOfSpecialFeature.HasValue
+            ? forcedNumberOfSpecialFeature.Value
+            : GetRandomNumberOfSpecialFeature(progressionLevel);
 
         bool contextToBeGenerated = false;
         bool personalityToBeGenerated = false;
